The string similarity score is meant to reward runs of consecutive matching characters, but it can miss a run when some of its characters also match elsewhere. "ab" scores 666 against "abc" but only 333 against "aab", the same as against "a-b", although "aab" contains "ab" whole. Fuzzy lookups can therefore pass over a clearly closer candidate or reject it as too weak. The score should reflect the most valuable in-order alignment of the two strings, wherever the run sits. Identical strings must still score 1000, and no pair should score lower than today.

Test fills two tables over prefixes of the two strings. The lcs table holds a score and the length table holds how long the current run of matches is. A match adds the difference between two squares, so a run of k characters is worth k squared in total. The final cell is divided by the product of the lengths and scaled by 1000. The scoring rule itself is sound; the trouble is in how run lengths survive from cell to cell.

After computing a match, the loop compares it with skipping a character of either string. If a skip scores at least as well, the skip's score is taken and the run length is set to 0. That throws away a fact about the strings, namely that these characters agree along this diagonal, because of a decision about which alignment is ahead at this moment. A later match on the same diagonal then starts again from a run of nothing.

Take "ab" against "aab". In the first row, the first "a" of B gives a score of 1 and a run of 1. The second "a" also gives 1, which ties with skipping it, so its run length becomes 0. When "b" meets "b", the previous run is 0, the match adds only 1, and the total is 2. Two over six becomes 333. That is exactly what "a-b" gets, where the two characters really are apart, while "abc" gets 4 over 6, which is 666.

The obvious small remedy is to turn the >= comparisons into strict ones so that ties favour the match. That repairs "aab", but not the underlying problem, because a run can be strictly behind at its start and still win by its end. With "abcd" against "abxbcd", the leading "ab" is worth 4. When the second "b" of B is matched it is worth only 2, counting the "a" before it, so the skip wins outright and the run is dropped with either comparison. The present total is 8, from "ab" and "cd", giving 333. The better reading is "a" followed by "bcd", worth 1 plus 9, which is 10 and gives 416.

So I want to separate the two ideas the length table currently mixes. One table should record how many characters agree up to and including each pair, purely from the text, and nothing about the score should ever reset it. I call it run rather than length to mark that change of meaning. The lcs table then holds the best score for each pair of prefixes, and a skip simply carries over a neighbouring score.

Given a run that ends on a matching pair, it is tempting to always take all of it, since longer runs are worth disproportionately more. That is not safe. In "abcd" against "abccd", the last pair ends a shared run "cd" of length 2. Taking both characters gives 4 for "ab" plus 4, which is 8, while taking only "d" leaves "abc" intact for 9 plus 1, which is 10. Considering only full runs would end at 9 through a skip, so this pair would fall from its present 500 to 450. The helper BestEndingInRun therefore tries every length from 1 up to the recorded run and adds the best score of the prefixes before it.

With that, the last cell is the maximum over all in-order alignments. Any alignment either leaves out the last character of one string, which the two skips cover, or matches the last characters to each other, in which case its final run has some length the helper tries. The old copy of the diagonal score on a mismatch is no longer needed, because a skip can never be worth less than the score of two shorter prefixes.

For "ab" against "aab" under the new rule, the first row still scores 1 throughout, but the second "a" now keeps its run of 1. At the final "b" the run is 2. Taking one character gives 1 plus 1, and taking two gives 0 plus 4, so the cell becomes 4 and the result is 666. Against "a-b" the dash breaks the run, the total stays 2, and the score stays 333, so the two candidates are finally told apart.

The boundaries hold without extra checks. Row and column 0 stay at zero, and a run cannot be longer than either prefix, so subtracting the tried length from the indices never goes below zero. The upper limit holds too: the matched characters cannot outnumber the shorter string, so the total never exceeds the product of the lengths and the score never passes 1000. Identical strings still reach that limit.

Scores can only move upward, since the existing table always ends on a value that some real alignment earns, and the new one takes the best of them all. The visible consequence is in GetBest. SbFuzzyStringLookup passes its registry keys and a sensitivity there, so a key that falls short today may now reach its threshold, or a different key may win. That is the intended difference, and the thresholds themselves need no adjustment for it.

The price is time. A matching pair now costs a loop as long as its run, so two long strings made of one repeated character become cubic rather than quadratic. Lookup keys are probably short, and in ordinary text most shared runs are too, so I accept that and say so in the summary of Test. Memory stays at two tables.

A test should pin "ab" at 666 against both "abc" and "aab", in both argument orders, and at 333 against "a-b". It should also hold "abcd" against "abxbcd" at 416, which a mere change of tie handling would fail, and against "abccd" at 500, which taking only full runs would fail. A GetBest case offering "a-b" before "aab" for the input "ab" should return "aab".

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two strings are with a longest-common-subsequence table that rewards runs of
- * consecutive matching characters. GetBest runs Test against every candidate and keeps the highest
+ * consecutive matching characters. The score is that of the most valuable in-order alignment of
+ * the two strings. GetBest runs Test against every candidate and keeps the highest
  * scorer only if it reaches the threshold for the requested sensitivity.
  */
 using System;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Null or empty input on either side scores 0. Two tables of (aLen+1) by (bLen+1) ints are
-        /// allocated, so memory grows with the product of the lengths.
+        /// allocated, so memory grows with the product of the lengths. Each matching pair of
+        /// characters tries every length of run that ends on it, so time also grows with the length
+        /// of the runs the strings share.
         /// </summary>
         public static int Test(string strA, string strB)
         {
@@ -56,51 +59,57 @@
             int aLen = strA.Length;
             int bLen = strB.Length;
 
-            // Build container tables
+            // Build container tables. lcs holds the best score for the first indA characters of A
+            // and the first indB of B. run holds how many characters in a row agree up to and
+            // including that pair, whether or not the best alignment uses them.
             var lcs = new int[aLen + 1, bLen + 1];
-            var length = new int[aLen + 1, bLen + 1];
+            var run = new int[aLen + 1, bLen + 1];
 
             // Start with Index 1
             for (int indA = 1; indA <= aLen; indA++)
             {
                 for (int indB = 1; indB <= bLen; indB++)
                 {
+                    // Skipping a character of A or of B carries over the score reached without it
+                    int score = Math.Max(lcs[indA - 1, indB], lcs[indA, indB - 1]);
+
                     if (strA[indA - 1] == strB[indB - 1])
                     {
-                        int prev = length[indA - 1, indB - 1];
-                        // Extending a run of prev matches adds (prev+1)^2 - prev^2 = 2*prev + 1,
-                        // so a run of k consecutive matches contributes k^2 in total.
-                        lcs[indA, indB] = lcs[indA - 1, indB - 1] + Square(prev + 1) - Square(prev);
-                        length[indA, indB] = prev + 1;
-                    }
-                    else
-                    {
-                        lcs[indA, indB] = lcs[indA - 1, indB - 1];
+                        // The run is recorded even when a skip scores better here, because later
+                        // matches may extend it until it is the better choice.
+                        run[indA, indB] = run[indA - 1, indB - 1] + 1;
+                        score = Math.Max(score, BestEndingInRun(lcs, indA, indB, run[indA, indB]));
                     }
 
-                    // If skipping a character of A or of B scores at least as well, that score is
-                    // taken and the run length resets to 0. On ties, this >= choice prefers the
-                    // skip over the match.
-                    if (lcs[indA - 1, indB] >= lcs[indA, indB])
-                    {
-                        lcs[indA, indB] = lcs[indA - 1, indB];
-                        length[indA, indB] = 0;
-                    }
-                    if (lcs[indA, indB - 1] >= lcs[indA, indB])
-                    {
-                        lcs[indA, indB] = lcs[indA, indB - 1];
-                        length[indA, indB] = 0;
-                    }
+                    lcs[indA, indB] = score;
                 }
             }
 
             // Return percentage
             double lcsScore = lcs[aLen, bLen];
             // Normalises by aLen*bLen and scales by 1000. Identical strings of length n score
-            // n^2/(n*n), which is 1000. "ab" against "abc" reaches 4 (a run of 2), and 4/6 gives
-            // 666.
+            // n^2/(n*n), which is 1000. "ab" against "abc" or "aab" reaches 4 (a run of 2), and 4/6
+            // gives 666. Against "a-b" it reaches 2 (two runs of 1), and 2/6 gives 333.
             double percentage = lcsScore / (aLen * bLen);
             return (int)(percentage * 1000d);
+        }
+
+        /// <summary>
+        /// Best score for the first indA characters of A and the first indB of B when the last
+        /// character of each is matched to the other. runLength is how many characters in a row
+        /// agree there. Shorter runs are tried too, because the front of the run may be worth more
+        /// as part of an earlier one: "abcd" against "abccd" is worth 10 as "abc" and "d", but only
+        /// 8 as "ab" and "cd".
+        /// </summary>
+        private static int BestEndingInRun(int[,] lcs, int indA, int indB, int runLength)
+        {
+            int best = 0;
+            for (int taken = 1; taken <= runLength; taken++)
+            {
+                // A run of k consecutive matches contributes k^2 on top of what precedes it
+                best = Math.Max(best, lcs[indA - taken, indB - taken] + Square(taken));
+            }
+            return best;
         }
 
         private static int Square(int p)
